When a page of photos fails to load, the example collapses all of its content behind an error text, and nothing brings the content back, even when the example is opened again. The failed page is also skipped for good. Photos that arrive late, after the example was left, end up in the next display.

A failed later page should leave the loaded photos in place, tell the user, and stay available to request again. A failed first page should be retryable by tapping the error text, and should reload by itself when the connection returns. Every display should start clean, load one page at a time and show each page once.

The paging rests on one counter, loadedPagesCount, and RequestData raises it before the request goes out. The counter therefore says how many pages were asked for, not how many arrived. As long as every request succeeds the two numbers agree, but a failed request leaves the counter one too high and nothing lowers it again until OnHidden resets it.

Take a user with two pages on screen who asks for the third while the network is down. In the present lines the network check fails before the increment, so the counter stays at 2, but the content still collapses. If the network is up and the request itself fails, the counter is already 3, and the next request asks for page 4. Page 3 never appears in that display.

The seventh page is worse. The counter reaches 7 when that page is requested, so after a failure the test in listBox_DataRequested, loadedPagesCount < 7, is false and no further request is made. PhotoDataDelivered never runs for that page either, so on-demand loading is not switched off and the load-more control is left in its Busy state.

The error display has its own gap. DisplayNoInternetConnectionMessage sets the text and collapses ExampleContent, and OnDisplayed does nothing to undo that. A single failure hides photos that are already loaded, and a later display whose request succeeds fills a list inside collapsed content.

The last problem is timing. OnHidden sets the counter to 0 and clears the photos, but a request that is still under way keeps its callback. If the user leaves during page 1 and comes back, two requests for page 1 are open, and PhotoDataDelivered appends whatever it is given. The same photos then appear twice.

I want the counter to mean pages delivered. RequestData asks for loadedPagesCount + 1, and only an accepted delivery raises the counter. In the third-page example it stays at 2 after the failure and the next request asks for page 3 again. For the seventh page it stays at 6, so page 7 can still be requested. Lowering the counter in the failure handler would be a smaller change, but a failure reported twice, or one belonging to an older request, would then lower it too far.

Since the next page number depends on the last delivery, two requests must not overlap. A pending flag takes care of that, and RequestData returns at once while it is set or once all seven pages are in. This moves the limit into RequestData, so listBox_DataRequested can simply call it. The number 7 gets a name because both the request side and the delivery side compare against it.

For late deliveries I give each display a number, and OnHidden raises it. The callback carries the display number and page it was created for, and a delivery is accepted only if the display matches and the page is exactly the next one. When the user leaves the first display during page 1, that callback holds display 0 while the current number is 1, so its photos are dropped and only the second request fills the list. The page check also covers a retry racing the request it replaces: whichever page 1 comes first is taken, and the other no longer matches.

RequestFailed passes plain EventArgs to its handler, so I can't tell from it which request failed. I treat a failure as concerning the request that is pending now, and ignore it when none is pending. A leftover failure from an earlier display could therefore be blamed on the current request. That is tolerable, because the current delivery is still accepted when it comes, and accepting it hides the error text again.

What the user sees depends on whether anything is loaded. With no pages there is nothing worth keeping on screen, so the error text still replaces the content, now with a hint that tapping it tries again. With at least one page the photos stay, the load-more control returns to Normal, and a message box explains what happened. I don't write the later-page error into ErrorNotificationBlock, because that block probably shares its space with the content and would be drawn over the photos.

The message box needs some care, because the add-to-cart button opens one too and a request may fail while that box is up. Opening a second box over the first is probably not supported, so both go through one helper that ignores a message while another is open. The load-more control is reset before the helper is called, so a suppressed message doesn't leave it Busy. OnHidden clears the flag as well, in case a box disappears without its closing callback. The cart text and the way out of check mode stay as they are.

Retrying a later page starts from the load-more control. Whether the list raises DataRequested a second time when the first one produced no items still has to be checked on a device, so ctrLoadMore_Tap calls RequestData itself after a failure. If the list raises the event too, the pending flag absorbs the second call. That has to hold even when the network check fails immediately, which is why the flag is cleared in the dispatched part of the failure handling and not before it: both calls of one tap then lead to a single message.

For the first page I also listen to NetworkChange.NetworkAddressChanged, whose namespace the file already uses through NetworkInterface. It is subscribed in OnDisplayed and dropped in OnHidden, next to RequestFailed. The handler goes through the dispatcher, since I don't want to depend on its thread, and retries only when a network is available and the first page is the one that failed. Later pages are left to the user, because loading there is manual and photos turning up unasked would go against that.

A test should fail page 3 and check that the next request asks for page 3 with the earlier photos still present, and do the same for page 7, after which on-demand loading ends. It should also hide the example during page 1, show it again, deliver both answers and find one set of photos. A first-page failure should be followed by a tap on the error text, by a returning connection, and by a fresh display, and each should bring the content back. Finally, two calls to RequestData without a network in between should produce one message, not two.

@@ -3,7 +3,9 @@
  * mode. Each display starts from an empty list: OnDisplayed requests page 1 and switches the list
  * to manual on-demand loading, and OnHidden resets the page counter and clears the photos. Tapping
  * the load-more control sets it to Busy; the next delivery returns it to Normal and appends the
- * photos. After seven pages, loading stops. Entering check mode replaces the app bar with an
+ * photos. After seven pages, loading stops. A page that fails is asked for again: the first page by
+ * tapping the error text or when the connection returns, later pages through the load-more control,
+ * with the loaded photos left in place. Entering check mode replaces the app bar with an
  * add-to-cart button and locks the parent Pivot; leaving check mode restores both.
  */
 using System;
@@ -26,10 +28,28 @@
     {
         private ObservableCollection<Telerik.Examples.Data.Photo> source;
         /// <summary>
-        /// Number of pages requested so far. It is incremented before each request, so the first
-        /// request asks for page 1.
+        /// Number of pages delivered in the current display. It grows only when a page arrives, so
+        /// a page that failed is the one requested next.
         /// </summary>
         private int loadedPagesCount = 0;
+        /// <summary>
+        /// Number of pages after which loading stops.
+        /// </summary>
+        private const int MaxPagesCount = 7;
+        /// <summary>
+        /// Identifies the current display. OnHidden raises it, so that answers to requests made
+        /// before that can be told apart and ignored.
+        /// </summary>
+        private int displayNumber = 0;
+        /// <summary>
+        /// True from the start of a request until its page arrives or its failure is handled.
+        /// </summary>
+        private bool isRequestPending = false;
+        /// <summary>
+        /// True when the last request failed and no new one has been started since.
+        /// </summary>
+        private bool hasRequestFailed = false;
+        private bool isMessageOpen = false;
         private Telerik.Examples.Data.PhotoQueryContext deliveredContext;
         /// <summary>
         /// Remembered from the last tap so PhotoDataDelivered can take the control out of its Busy
@@ -41,6 +61,7 @@
         {
             this.InitializeComponent();
             this.PrepareSource();
+            this.ErrorNotificationBlock.Tap += this.ErrorNotificationBlock_Tap;
         }
 
         protected override bool EnableAsyncBalance
@@ -65,13 +86,22 @@
             // from page 1.
             this.loadedPagesCount = 0;
 			this.source.Clear();
+            // Requests still under way now belong to a display that is over.
+            this.displayNumber++;
+            this.isRequestPending = false;
+            this.hasRequestFailed = false;
+            this.isMessageOpen = false;
             FiveHundredPxAPI.RequestFailed -= FiveHundredPxAPI_RequestFailed;
+            NetworkChange.NetworkAddressChanged -= this.NetworkChange_NetworkAddressChanged;
         }
 
         protected override void OnDisplayed()
         {
             base.OnDisplayed();
             FiveHundredPxAPI.RequestFailed += FiveHundredPxAPI_RequestFailed;
+            NetworkChange.NetworkAddressChanged += this.NetworkChange_NetworkAddressChanged;
+            // The previous display may have ended with the error text in place of the content.
+            this.HideErrorNotification();
             this.listBox.EmptyContent = "Loading...";
             this.RequestData();
             // Manual mode shows a load-more control instead of loading automatically while
@@ -91,37 +121,63 @@
 
         private void RequestData()
         {
+            // One page at a time, because the next page number follows from the last delivery.
+            if (this.isRequestPending || this.loadedPagesCount >= MaxPagesCount)
+            {
+                return;
+            }
+
+            this.isRequestPending = true;
+            this.hasRequestFailed = false;
+            int display = this.displayNumber;
+            int page = this.loadedPagesCount + 1;
+
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
-                DisplayNoInternetConnectionMessage();
-            }
-            else
-            {
-                this.loadedPagesCount++;
-                try
-                {
-                    FiveHundredPxAPI.BeginGetPhotosByCategory("popular", this.loadedPagesCount, new PhotoContextDeliveredCallback(PhotoDataDelivered));
-                }
-                catch (System.Net.WebException e)
-                {
-                    DisplayNoInternetConnectionMessage();
-                }
-            }
-        }
-
-        private void PhotoDataDelivered(PhotoQueryContext context)
-        {
-            if (this.ctrLoadMore != null)
-            {
-                VisualStateManager.GoToState(this.ctrLoadMore, "Normal", false);
-            }
+                this.ReportRequestFailure(display);
+                return;
+            }
+
+            try
+            {
+                FiveHundredPxAPI.BeginGetPhotosByCategory("popular", page, new PhotoContextDeliveredCallback(context => this.PhotoDataDelivered(context, display, page)));
+            }
+            catch (System.Net.WebException)
+            {
+                this.ReportRequestFailure(display);
+            }
+        }
+
+        private void RetryFirstPage()
+        {
+            if (this.hasRequestFailed && this.loadedPagesCount == 0)
+            {
+                this.HideErrorNotification();
+                this.RequestData();
+            }
+        }
+
+        private void PhotoDataDelivered(PhotoQueryContext context, int display, int page)
+        {
+            // Ignores pages requested by an earlier display, and a page that has already arrived
+            // through another request.
+            if (display != this.displayNumber || page != this.loadedPagesCount + 1)
+            {
+                return;
+            }
+
+            this.isRequestPending = false;
+            this.hasRequestFailed = false;
+            this.loadedPagesCount = page;
+            this.HideErrorNotification();
+            this.ResetLoadMoreControl();
             foreach (var photo in context.Photos)
             {
                 this.source.Add(photo);
             }
-            // With the counter incremented before each request, this is true once the seventh page
-            // has arrived. Turning virtualization off removes the load-more control.
-            if (this.loadedPagesCount >= 7)
+            // True once the last page has arrived. Turning virtualization off removes the
+            // load-more control.
+            if (this.loadedPagesCount >= MaxPagesCount)
             {
                 this.listBox.DataVirtualizationMode = Telerik.Windows.Controls.DataVirtualizationMode.None;
             }
@@ -129,11 +185,8 @@
 
         private void listBox_DataRequested(object sender, EventArgs e)
         {
-            // Matches the limit in PhotoDataDelivered, so no page past the seventh is requested.
-            if (this.loadedPagesCount < 7)
-            {
-                this.RequestData();
-            }
+            // Does nothing while a page is under way or once the last page has arrived.
+            this.RequestData();
         }
 
         private void ResetAppBar()
@@ -171,8 +224,8 @@
                         messageString = "Please, select any items to add to your cart";
                     }
 
-                    Telerik.Windows.Controls.RadMessageBox.Show(messageString, MessageBoxButtons.OK, null, null, false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top,
-                        e =>
+                    this.ShowMessage(messageString,
+                        () =>
                         {
                             // Check mode is left only when something was checked. Leaving it runs
                             // ResetAppBar through listBox_IsCheckModeActiveChanged.
@@ -241,24 +294,104 @@
         private void ctrLoadMore_Tap(object sender, GestureEventArgs e)
         {
             this.ctrLoadMore = sender as LoadMoreControl;
-            // The control stays Busy until PhotoDataDelivered sets it back to Normal.
+            // The control stays Busy until the page arrives or its failure is handled.
             VisualStateManager.GoToState(this.ctrLoadMore, "Busy", false);
-        }
-
-        private void DisplayNoInternetConnectionMessage()
-        {
-            // Dispatched because this can be called from API callbacks. It hides all example
-            // content behind the error text.
+            // After a failure the page is requested from here, without relying on the list to raise
+            // DataRequested again. If it does, RequestData ignores the second call.
+            if (this.hasRequestFailed)
+            {
+                this.RequestData();
+            }
+        }
+
+        private void ResetLoadMoreControl()
+        {
+            if (this.ctrLoadMore != null)
+            {
+                VisualStateManager.GoToState(this.ctrLoadMore, "Normal", false);
+            }
+        }
+
+        private void ReportRequestFailure(int display)
+        {
+            // Dispatched because this can be called from API callbacks. The request stays pending
+            // until then, so one tap that leads to two RequestData calls reports one failure.
             this.Dispatcher.BeginInvoke(() =>
             {
-                ErrorNotificationBlock.Text = ListExampleBase.NoInternetConnectionMessage;
-                ExampleContent.Visibility = System.Windows.Visibility.Collapsed;
+                if (display != this.displayNumber || !this.isRequestPending)
+                {
+                    return;
+                }
+
+                this.isRequestPending = false;
+                this.hasRequestFailed = true;
+                this.ResetLoadMoreControl();
+
+                if (this.loadedPagesCount == 0)
+                {
+                    this.ShowErrorNotification();
+                }
+                else
+                {
+                    // The photos loaded so far stay on screen.
+                    this.ShowMessage(ListExampleBase.NoInternetConnectionMessage + System.Environment.NewLine + "Load more photos to try again.", null);
+                }
             });
         }
 
+        private void ShowErrorNotification()
+        {
+            // Hides all example content behind the error text.
+            ErrorNotificationBlock.Text = ListExampleBase.NoInternetConnectionMessage + System.Environment.NewLine + "Tap here to try again.";
+            ExampleContent.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void HideErrorNotification()
+        {
+            ErrorNotificationBlock.Text = string.Empty;
+            ExampleContent.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void ShowMessage(string message, Action closed)
+        {
+            // A page can fail while the cart message is open; only one message is shown at a time.
+            if (this.isMessageOpen)
+            {
+                return;
+            }
+
+            this.isMessageOpen = true;
+            Telerik.Windows.Controls.RadMessageBox.Show(message, MessageBoxButtons.OK, null, null, false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top,
+                e =>
+                {
+                    this.isMessageOpen = false;
+                    if (closed != null)
+                    {
+                        closed();
+                    }
+                });
+        }
+
+        private void ErrorNotificationBlock_Tap(object sender, GestureEventArgs e)
+        {
+            this.RetryFirstPage();
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // The event is also raised when the connection is lost.
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    this.RetryFirstPage();
+                }
+            });
+        }
+
         private void FiveHundredPxAPI_RequestFailed(object sender, EventArgs e)
         {
-            this.DisplayNoInternetConnectionMessage();
+            this.ReportRequestFailure(this.displayNumber);
         }
     }
 }
